Several parts of an application can listen to Porta logs at the same time through one client service, but they do not stay independent. As soon as one of them unsubscribes, the reply queue loses its logging binding, and the others silently stop receiving live entries until the gateway next changes to RUNNING. Make simultaneous listening work: the binding should last as long as anyone still listens and go away when the last listener leaves. A gateway status change that arrives while a caller is leaving must not bind the queue again or repeat that caller's log request.

The queue binding is a shared thing that the present code treats as private to each call. Every call of `ListenAsync` binds the queue from `_queueNameSupplier()` to `_inExchange` with `_logginRoutingKey`. None of those three values depends on the call. The call's own `correlation` plays no part in the bind. Two listeners on one service therefore ask the broker for the same binding, and the broker keeps one, not two.

Unsubscribing does not take that into account. The inner wrapper calls `QueueUnbind` with the same three values, and the unsubscribe path calls it again after disposing the resubscription. Neither checks whether someone else depends on the binding. The comment above the first-reply stream says the stream moves on to broadcast ".porta.event" messages after the reply, so those broadcasts are exactly what a remaining listener loses.

Take listeners A and B, both past their first reply. Under the present lines, A unsubscribes, `QueueUnbind` runs, and the one binding is gone. B sees no error and no completion, just silence. B recovers only when the gateway status next changes to RUNNING or someone calls `ListenAsync` anew, because both bind again. If the gateway stays healthy that may never happen, so the steadier the system is, the longer B stays deaf.

What I want is for the service to know who is using the binding. I keep a `HashSet<string>` of correlation ids, one per active call. With A and B listening it holds two ids. When A leaves it holds one, so nothing is sent to the broker and B keeps its events. When B leaves it is empty, and only then does the queue get unbound.

A plain integer counter looks simpler, but it does not fit the way unsubscribing works here. Both the inner wrapper and the unsubscribe path release the binding, so one departure would count twice. With A and B listening, A alone would bring the counter from two to zero and B would be cut off again. Removing an id from a set is harmless the second time, and the correlation id is already a unique name for the call, so the set needs no new identity.

I could also drop one of the two release points and count on the other. I would rather not, because that rests on how `WrapperObservable` orders and runs its actions, which still has to be checked. Keeping both and making the release repeatable works in either order. Giving each listener its own queue or routing key is another route, but it changes what the broker sees, and the gateway side probably relies on the present routing.

There is one subtlety in keeping both release points. Today, if the first `QueueUnbind` throws, the second is a further attempt. If I unbound only when the id was actually removed, a failed first attempt would leave nothing for the second to do. So I also keep `_queueBound`, set after a successful bind and cleared after a successful unbind. `RemoveListener` unbinds when the set is empty and the flag is still true, so a failure leaves the flag up and the second call tries again. After a success the second call does nothing.

Registration has the matching concern. `AddListener` binds first and adds the id afterwards, so when the bind throws, the exception reaches the caller as it does now and no stale id stays behind. A stale id would be worse than a failed call, because it would keep the set from ever becoming empty. For the same reason the correlation id has to be created before the bind rather than after it. The bind still comes before the request goes out.

The reconnect handler needs care too. It binds the queue and sends `logRequest` whenever the status changes to RUNNING. If that happens after the inner wrapper has released the binding but before the resubscription is disposed, the handler binds again for a caller that is on its way out. Today the second unbind cleans that up in most orders, at the price of hurting everyone else. With the set, `RebindListener` looks for the id first and returns false when it is gone, and the handler then returns without binding or sending.

A narrow window remains. A handler that has passed the check can still be about to send its request when the caller leaves, and the request may then go out around the same time as the cancel message. That window exists in the present lines as well. Closing it would mean holding a lock across an awaited send, which C# does not allow with `lock`, and I do not think it justifies a heavier mechanism here. The binding itself is safe, since the check and the bind happen under the same lock.

That lock has to cover the broker call and not just the set. Suppose B starts listening while A, the last listener, is leaving. If A found the set empty, let go of the lock and then unbound, B could register and bind in between, and A's late unbind would cut B off. Holding `_bindingLock` throughout means B either joins before the test, so A does not unbind, or binds after A has finished. The cost is that listeners wait for each other's bind calls. These are rare, and probably answered on a thread that does not need this lock, though that is worth confirming for the client version in use.

Some behaviour stays deliberately as it is. Each change to RUNNING still binds for every active listener, even though one bind would do, because each handler also sends its own request and the bind should come first. Binding the same queue with the same key again is harmless in AMQP. The cancel message still follows the release and carries the caller's own correlation id. A caller that obtains an observable and never unsubscribes keeps its id registered, so the binding stays; that is the literal meaning of still listening.

The set belongs to the service instance. If the program creates several instances that share a queue name, they would still not know of each other. I expect one instance per connection, but this should be checked where the service is built. Making the state static would be wrong in the other direction, because it would mix listeners of unrelated connections.

A test needs a fake `IModel` that records binds and unbinds, and a status subject. It should start A and B, dispose A's subscription and see no unbind and B still receiving an event, then dispose B and see exactly one unbind. For a single listener the present lines make two unbind calls on leaving and the new ones make one. Two more cases matter: an unbind that throws once is tried again by the second release, and a RUNNING change after a caller has left produces neither a bind nor a request for it. The class comment also has to change, since it says that unsubscribing unbinds the queue, which is now true only of the last listener.

@@ -3,9 +3,10 @@
  * exchange with the logging routing key. It returns an observable that yields the reply to its own
  * request and then event messages; each is parsed as Any, unpacked to PackedPortaLog or PortaLog
  * and flattened to single entries. The log request is sent, and the queue rebound, each time the
- * gateway status changes to RUNNING. Unsubscribing stops that resending, unbinds the queue and
- * publishes a cancel message with the same correlation id. Bodies that fail to parse go to the
- * corrupted-message observer and are dropped.
+ * gateway status changes to RUNNING. Several callers can listen at the same time; they share one
+ * queue binding, which is kept until the last of them has unsubscribed. Unsubscribing stops that
+ * caller's resending and publishes a cancel message with its correlation id. Bodies that fail to
+ * parse go to the corrupted-message observer and are dropped.
  */
 using be.cyladex.g3.proto.endpoints;
 using Google.Protobuf;
@@ -40,6 +41,24 @@
         private readonly string _logginRoutingKey;
         private string _inExchange;
 
+        /// <summary>
+        /// Held across the broker call as well as the bookkeeping, so a caller that starts to
+        /// listen cannot lose its binding to one that is just leaving.
+        /// </summary>
+        private readonly object _bindingLock = new object();
+
+        /// <summary>
+        /// Correlation ids of the callers that listen now. They all share one queue binding, so
+        /// the queue is unbound only when this set is empty. Guarded by _bindingLock.
+        /// </summary>
+        private readonly HashSet<string> _listeners = new HashSet<string>();
+
+        /// <summary>
+        /// True from a successful bind until a successful unbind. A failed unbind can so be tried
+        /// again, and one that worked is not repeated. Guarded by _bindingLock.
+        /// </summary>
+        private bool _queueBound;
+
         public PortaClientService(string outExchange, string inExchange, string routingKeyDoipProtocol, string portaRoutingKey, Func<IModel> connection, Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<string> queueNameSupplier, IObservable<ApiGatewayStatus> currentStatus, IObservable<AmqpReceivedMessage> responseStream, Func<RetryPolicy> retryPolicy, string cancelFromStreamRoutingKey, IObserver<Tuple<Exception, AmqpReceivedMessage>> corruptedAmqpMessages) : base(outExchange, routingKeyDoipProtocol, connection, tokenSupplier, queueNameSupplier, retryPolicy)
         {
             _cancelFromStreamRoutingKey = cancelFromStreamRoutingKey;
@@ -52,10 +71,11 @@
 
         public async Task<IObservable<PortaLog>> ListenAsync(DateTime startTime = default(DateTime), DateTime endTime = default(DateTime))
         {
+            var correlation = Guid.NewGuid().ToString();
             // The queue is bound before the request goes out, so log events routed with the
-            // logging key reach the reply queue from the start.
-            _connection().QueueBind(_queueNameSupplier(), _inExchange, _logginRoutingKey);
-            var correlation = Guid.NewGuid().ToString();
+            // logging key reach the reply queue from the start. The correlation id registers this
+            // call as a user of the shared binding.
+            AddListener(correlation);
             // Only the first reply carrying this call's correlation id is taken; after it, the
             // stream switches to broadcast ".porta.event" messages. The reply is kept from before
             // the request goes out, so one that comes before the caller subscribes is not lost.
@@ -77,8 +97,9 @@
                              .Select(x => Flatten(x))
                              .SelectMany(x => x)
                              .Retry();
-            // The inner wrapper carries the queue unbind.
-            var streamWrapper = new WrapperObservable<PortaLog>(stream, () => _connection().QueueUnbind(_queueNameSupplier(), _inExchange, _logginRoutingKey));
+            // The inner wrapper gives up this call's share of the queue binding. The queue itself
+            // is unbound only when no other caller is listening.
+            var streamWrapper = new WrapperObservable<PortaLog>(stream, () => RemoveListener(correlation));
 
             var logRequest = new LogRequest();
             // A default DateTime means that side of the range is not sent. Fields are copied as
@@ -95,7 +116,11 @@
             {
                 try
                 {
-                    _connection().QueueBind(_queueNameSupplier(), _inExchange, _logginRoutingKey);
+                    // The status can change while this caller is unsubscribing. A caller that has
+                    // already left must not bind the queue again or repeat its request.
+                    if (!RebindListener(correlation))
+                        return;
+
                     await base.SendMessageAsync(logRequest, "PortaService", "ListenAsync", Empty, correlation, false, true);
                 }
                 catch (Exception) { }
@@ -110,15 +135,69 @@
         {
             try
             {
-                // Resending is stopped before the unbind, so a later status change cannot bind the
-                // queue again. Any failure in these steps is ignored.
+                // Resending is stopped first, so a later status change does nothing for this
+                // caller. The release may already have happened in the inner wrapper; repeating it
+                // is harmless. Any failure in these steps is ignored.
                 reconnection.Dispose();
-                _connection().QueueUnbind(_queueNameSupplier(), _inExchange, _logginRoutingKey);
+                RemoveListener(correlationId);
                 // The cancel message goes to its own routing key and carries the original
                 // correlation id, so the remote side can match it to the listen request.
                 await base.SendMessageAsync(EMPTY, "PortaService", "ListenAsync", _cancelFromStreamRoutingKey, correlationId, false, true);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Binds the queue and registers a caller as a user of the binding. When the bind fails,
+        /// the caller is not registered and the exception is passed on.
+        /// </summary>
+        private void AddListener(string correlationId)
+        {
+            lock (_bindingLock)
+            {
+                BindQueue();
+                _listeners.Add(correlationId);
+            }
+        }
+
+        /// <summary>
+        /// Binds the queue again for a caller that still listens. Returns false, without touching
+        /// the queue, when the caller has already left.
+        /// </summary>
+        private bool RebindListener(string correlationId)
+        {
+            lock (_bindingLock)
+            {
+                if (!_listeners.Contains(correlationId))
+                    return false;
+
+                BindQueue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a caller and unbinds the queue when nobody else listens. It can be called more
+        /// than once for the same caller; a later call only retries an unbind that failed.
+        /// </summary>
+        private void RemoveListener(string correlationId)
+        {
+            lock (_bindingLock)
+            {
+                _listeners.Remove(correlationId);
+                if (_listeners.Count > 0 || !_queueBound)
+                    return;
+
+                _connection().QueueUnbind(_queueNameSupplier(), _inExchange, _logginRoutingKey);
+                _queueBound = false;
+            }
+        }
+
+        // Must be called with _bindingLock held.
+        private void BindQueue()
+        {
+            _connection().QueueBind(_queueNameSupplier(), _inExchange, _logginRoutingKey);
+            _queueBound = true;
         }
 
         private object Parse(AmqpReceivedMessage e)
